The reward helpers only deal with one uncollected reward at a time. When several rewards become available together, the caller has to work out the channels for each one separately, so a channel shared by many rewards, above all the broadcast one, is sent to again and again. Please support a batch. Given several uncollected rewards, we want to know which of them go to each channel, so each channel needs a single broadcast. A listener should also be able to narrow a batch to the rewards from its own source. Keep batch order; single-reward behaviour stays as it is.

The code today answers two questions about a single reward. IsFrom says whether a reward comes from a given source, and the channel helper returns a HashSet with the BroadcastChannel, the channel for appChannel and the channel for sourceChannel. Both take one reward, and neither says anything about how several rewards relate. Every reward includes BroadcastChannel in its set, so as soon as two rewards arrive together, their sets overlap by construction.

That overlap is the cause of the need. A caller holding a batch has to loop, ask for the channels of each reward, and either broadcast once per reward and channel or build its own table of who gets what. The first wakes the same listeners repeatedly for what is really one event. The second puts knowledge of overlapping channels into callers, when the code that defines the channels is the natural owner of it.

Two rewards make it concrete. Say A and B have the same Source, with LinkedId "a" and "b". Assuming appChannel stands for the type alone and sourceChannel for the type plus the linked id, as their names and use suggest, each reward gives three ids when no hashes collide. A caller broadcasting per reward sends six times, and the broadcast and type channels are each hit twice. Grouped, the same batch gives four entries: broadcast with A and B, type with A and B, A's own channel with A alone, and B's own with B alone. That is four sends, each carrying everything its listeners need.

I want GroupByChannel to return the rewards under each channel id rather than just the union of ids. A union would cut the number of broadcasts too, but the sender would then have to work out again which rewards belong on each channel, which is the awkward part. Building it on the existing CreateChannels keeps a single definition of where a reward goes. If a fourth kind of channel is ever introduced there, batches pick it up without further work.

The second half is needed because channel ids are hashes. Two different sources can in principle land on the same int, so the rewards grouped under an id may include some that a particular listener did not ask for. The listener knows its own source, and IsFrom already settles the question exactly by comparing Type and Id. SelectFrom therefore applies IsFrom to each reward in a sequence. I prefer that to exposing string keys, since the ids are ints now and whoever subscribes with them probably relies on that.

The matching rules carry over unchanged because IsFrom still decides. With a source of the shared type and Id "a", IsFrom today returns true for A and false for B, and SelectFrom on the pair returns a list with A only. With a null source IsFrom returns true for everything, so both rewards come back. With a null or empty Id only the type is compared, and again both are kept.

Order and duplicates deserve care. The channel ids for one reward are unordered, but the outer loop runs over the batch, so within each channel the rewards keep batch order. No order is promised between channels. Since each reward's ids come as a set, a reward whose ids coincide is still added only once to that channel. An object that appears twice in the input will appear twice in the output; I do not want to decide silently that the repeat is a mistake. An empty batch gives an empty dictionary, so even the broadcast channel has no entry and there is nothing to send.

SelectFrom returns a list rather than a lazy query. Listeners may well collect rewards as they walk the result, and if collecting removes them from the underlying collection, a deferred filter would fail midway. The price is one small list per call, which is fine at this scale. The filter needs System.Linq, so that import comes along. Both helpers have new names instead of being overloads, so existing calls resolve exactly as before, and the comments on the broadcast channel and the single-reward helper should point to how batches behave.

Tests should pin the A and B example: the broadcast id maps to both in input order, and each specific id maps to its own reward, with fixtures checked to have distinct hashes. They should compute expected ids through the channel helpers instead of hard-coding hash values. Beyond that I would cover an empty batch, a reward with no linked id appearing once per channel, and SelectFrom with a null source, a type-only source and a full source. One more case should remove items from the input while walking the SelectFrom result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SelneTia.CyleBex.DataContracts;
 
 namespace SelneTia.CyleBex.Domains.Rewards {
@@ -8,7 +9,8 @@
 
 		/// <summary>
 		/// Hash of the empty string, since a null source appends nothing. Every reward's channel
-		/// set includes it, so a listener here hears all rewards.
+		/// set includes it, so a listener here hears all rewards. When a batch is grouped by
+		/// channel, the group for this channel holds the whole batch.
 		/// </summary>
 		private static readonly int BroadcastChannel = CreateChannel((RewardSource?)null);
 
@@ -25,6 +27,17 @@
 			bool areSame = self.Value.Type == reward.Source;
 			if (string.IsNullOrEmpty(self.Value.Id)) { return areSame; }
 			return areSame && self.Value.Id == reward.LinkedId;
+		}
+
+		/// <summary>
+		/// Picks the uncollected rewards in a batch that are from a reward source.
+		/// </summary>
+		/// <param name="self">The RewardSource.</param>
+		/// <param name="rewards">The batch of uncollected rewards.</param>
+		/// <returns>The rewards that are from the reward source, in batch order.</returns>
+		public static IList<IUncollectedReward> SelectFrom (this RewardSource? self, IEnumerable<IUncollectedReward> rewards) {
+			// Copied to a list, so that changing the batch while walking the result is safe.
+			return rewards.Where(reward => self.IsFrom(reward)).ToList();
 		}
 
 		/// <summary>
@@ -56,7 +69,8 @@
 		/// <summary>
 		/// Returns the possible ChannelIds that broadcasts can end up
 		/// going to.  Results are unordered and may not be in the same order
-		/// each call.
+		/// each call.  Each ChannelId appears only once.  For several rewards
+		/// at once, use GroupByChannel.
 		/// </summary>
 		/// <param name="self">The UncollectedReward</param>
 		/// <returns>Enumerable of ChannelIds</returns>
@@ -75,5 +89,28 @@
 				CreateChannel(sourceChannel)
 			};
 		}
+
+		/// <summary>
+		/// Groups a batch of uncollected rewards by the ChannelIds they can end up
+		/// going to, so that each channel needs only one broadcast for the batch.
+		/// </summary>
+		/// <param name="self">The batch of uncollected rewards.</param>
+		/// <returns>The rewards for each ChannelId, in batch order. Empty for an empty batch.</returns>
+		public static IDictionary<int, IList<IUncollectedReward>> GroupByChannel(this IEnumerable<IUncollectedReward> self) {
+			// ChannelIds are hashes, so different sources can end up sharing a group. A listener
+			// can narrow its group to its own source with SelectFrom.
+			Dictionary<int, IList<IUncollectedReward>> groups = new Dictionary<int, IList<IUncollectedReward>>();
+			foreach (IUncollectedReward reward in self) {
+				foreach (int channel in reward.CreateChannels()) {
+					IList<IUncollectedReward> channelRewards;
+					if (!groups.TryGetValue(channel, out channelRewards)) {
+						channelRewards = new List<IUncollectedReward>();
+						groups.Add(channel, channelRewards);
+					}
+					channelRewards.Add(reward);
+				}
+			}
+			return groups;
+		}
 	}
 }
